The monitoring tests only cover the simplest life of a tag: one tag on one reader, read once, removed once. Nothing checks what happens after that. A tag put back after removal, a different tag placed on the same reader, or two readers watched at the same time are all untested. So are two quieter failures: an empty reader that keeps raising events, and a removal reported after monitoring has stopped. A regression in how the driver tracks the current tag per reader would go unnoticed. The suite should pin these sequences down.

Today the monitoring coverage centres on one test. It attaches a Nano, builds an NTAG 213 carrying five NDEF records and puts it on the reader. It starts monitoring and waits for `Read.Count == 1`. It then sleeps 700 ms so that a duplicate read of the same tag would show up, and checks the single read in detail. After that it removes the tag and waits for `Removed == 1`. The test ends as soon as that wait succeeds. The StopMonitoring test covers the other end: it stops, reopens the reader behind the driver's back, swaps tags and asserts that only the earlier read remains.

What falls between those two is the part of the driver most likely to break: the per-reader memory of which tag is currently present. The suite already shows that a tag sitting still is not read twice. Nothing shows the reverse. A tag that leaves and comes back should be read again. A different tag placed afterwards should be read with its own UID. One reader's state must not leak into another's. If the driver cached the last UID and never cleared it on removal, every current test would still pass.

The missing cases also include some silences. After the removal in the main test nobody checks that an empty reader stays quiet. A driver that reported "removed" on every poll of an empty reader would satisfy `WaitFor(() => Removed == 1)` the first time the counter hits 1. In the StopMonitoring test the tag is removed while the reader is open in the simulator, and only `Read` is checked afterwards. A removal event raised after stopping would go unnoticed.

I want to keep the change inside this test class and use only what it already relies on: `uFCoder.AttachReader`, `PutTag`, `RemoveTag`, `SimTag`, `Start`, `WaitFor`, `Read`, `Removed` and the `Opened` flag. I do not want to lean on `MonitorNano` for the new tests. It probably places a tag with `Uid` on a Nano, but its exact tag type and records are defined elsewhere. The new tests assert on UIDs and record content, so each one builds its own reader and tag explicitly, the way the main monitoring test does.

There are three new scenarios. In the first, the same NTAG 213 with a "Hello" text record goes on, off and on again. The expected outcome is two reads, both NTag213 with UID "04A21F3C5D6E80" and both carrying the text record, and exactly one removal. A 700 ms sleep after the second read guards against a third read, matching the existing test's rhythm. In the second, an NTAG 213 is replaced after removal by an NTAG 215 with the reversed UID. The reads must arrive in placement order and the second removal must also be reported. In the third, two Nanos each hold a different tag. After both reads, removing the tag from the first reader must give one removal and no extra read for the tag still on the second.

For the two-reader case I compare the UIDs after sorting. The order in which the driver polls two readers is not something the existing code promises. Asserting it would pin an accident rather than a behaviour. For the swap on one reader the order is meaningful, because the second tag cannot exist until the first is gone. There I compare `Read.Select(r => r.UID)` directly against the placement order.

Example values make the expectations concrete. `Uid` renders as "04A21F3C5D6E80", per the existing assertion, so its bytes are 04 A2 1F 3C 5D 6E 80. Reversed, they become 80 6E 5D 3C 1F A2 04, which renders as "806E5D3C1FA204". Today the StopMonitoring test builds that reversed array inline with `Uid.Reverse().ToArray()`. The new tests need it twice more, so I give it a name as a computed property. Being an instance property, it works whether `Uid` in the base class is static or not. I also name both hex strings so the expected values are spelled once. The existing assertion on the main read then uses the named constant; its expected tuple is unchanged in value.

I deliberately avoid asserting `Tag_Type` on the NTAG 215 reads. The only `TagType` member the file already uses is `TagType.NTag213`. I would be guessing at the name of the 215 member, so the swap and two-reader tests check UIDs, which are what distinguish the tags anyway.

The record-building loop in the main test is six lines of plumbing. It maps each `NdefRecord` to a `SimRecord` with its TNF, type, an empty third field and the payload. The put-back test needs the same mapping for its text record. Rather than duplicating the loop, I move it into a private static helper that takes the tag and a `params` array of records. The main test then passes its five records straight in. The behaviour is identical: same order, same bytes, same empty third field. The comment about the empty field moves with the loop.

The sharpening of the main test comes after its removal wait. A 500 ms sleep follows, then `Removed` must still equal 1 and `Read` must still hold a single entry. That is the same shape as the quiet-period checks elsewhere in the file. The StopMonitoring test gains `Assert.Equal(0, Removed)` right after the removal and the 500 ms pause. Its comment claims a missing read means polling has stopped, and the same reasoning covers a missing removal. I write the counter checks as separate `Assert.Equal` calls rather than tuples. `Removed` is compared with an integer literal in the existing code, but I would rather not depend on its exact numeric type in a tuple comparison.

There are edge cases to think about. In the put-back test the same `SimTag` instance is put back. That mirrors a physical card returning and should exercise the driver's equality check on UIDs, not on object identity. In the two-reader test, both Nanos are listed by `GetAllReaders` and opened by `Start`, as the Nano Online test already shows that `Start` handles several devices. I also assert both readers are opened, so a failure to open the second one is reported as such rather than as a missing read. Each test relies on xUnit creating a fresh instance, so `Read` and `Removed` start empty and at zero.

The file's header comment describes what the class covers. It needs a sentence about the new sequence tests, so it stays accurate. The new facts sit between the main monitoring test and the Nano Online test, which keeps "the last two tests" in the header true.

Nothing in production code or in the shared test base changes. No existing check is dropped or loosened: every original assertion remains, two gain stricter neighbours, and one expected string is now written through a constant of the same value.

@@ -2,7 +2,9 @@
  * Checks how the driver lists simulated readers and how monitoring turns tags on an opened reader
  * into read and removal events. Listing must name only the known reader types, add serial numbers
  * and leave the readers closed. Monitoring opens the reader and raises one read carrying the UID,
- * type, lock state and decoded NDEF records, then one removal when the tag is taken off. The last
+ * type, lock state and decoded NDEF records, then one removal when the tag is taken off, and stays
+ * quiet afterwards. Further tests follow tags as they come and go: a tag put back is read again, a
+ * different tag is read with its own UID, and two readers are tracked independently. The last
  * two tests cover a Nano Online port that does not match, and StopMonitoring closing readers and
  * ending polling.
  */
@@ -19,6 +21,12 @@
 {
     public class ReadingTests : DriverTest
     {
+        // Uid rendered as the driver reports it, and the same bytes in reverse order.
+        private const string UidHex = "04A21F3C5D6E80";
+        private const string ReversedUidHex = "806E5D3C1FA204";
+
+        private byte[] OtherUid => Uid.Reverse().ToArray();
+
         [Fact]
         public void GetAllReaders_lists_the_known_types_with_their_serials_and_leaves_them_closed()
         {
@@ -57,15 +65,10 @@
         {
             var reader = uFCoder.AttachReader(Nano, "N1");
             var tag = new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_213, Uid);
-            foreach (var record in new NdefRecord[] { new NdefUriRecord { Uri = "https://example.com" }, new NdefTextRecord { Text = "Hello" },
+            AddRecords(tag, new NdefUriRecord { Uri = "https://example.com" }, new NdefTextRecord { Text = "Hello" },
                 new NdefVcardRecordBase { Payload = Encoding.UTF8.GetBytes("BEGIN:VCARD") },
                 new NdefRecord { TypeNameFormat = NdefRecord.TypeNameFormatType.Mime, Type = Encoding.UTF8.GetBytes("text/plain"), Payload = new byte[] { 0x41 } },
-                new NdefRecord { TypeNameFormat = NdefRecord.TypeNameFormatType.Mime, Type = Encoding.UTF8.GetBytes("image/png"), Payload = new byte[] { 0x89, 0x50, 0xFF } } })
-            {
-                // Each record goes onto the simulated tag with its TNF, type and payload, and the
-                // third field is left empty.
-                tag.Records.Add(new SimRecord((byte)record.TypeNameFormat, record.Type, new byte[0], record.Payload));
-            }
+                new NdefRecord { TypeNameFormat = NdefRecord.TypeNameFormatType.Mime, Type = Encoding.UTF8.GetBytes("image/png"), Payload = new byte[] { 0x89, 0x50, 0xFF } });
             uFCoder.PutTag(reader, tag);
 
             Assert.True(Start(Api.GetAllReaders()));
@@ -76,7 +79,7 @@
             Thread.Sleep(700);
             var read = Assert.Single(Read);
             // The seven UID bytes come back as 14 uppercase hex digits with no separators.
-            Assert.Equal((TagType.NTag213, "04A21F3C5D6E80", false), (read.Tag_Type, read.UID, read.IsLocked));
+            Assert.Equal((TagType.NTag213, UidHex, false), (read.Tag_Type, read.UID, read.IsLocked));
             Assert.Equal("https://example.com", Assert.IsType<NdefUriRecord>(read.NdefRecords[0]).Uri);
             Assert.Equal("Hello", Assert.IsType<NdefTextRecord>(read.NdefRecords[1]).Text);
             // The vCard record comes back as its own record type rather than as a plain MIME
@@ -94,6 +97,79 @@
             uFCoder.RemoveTag(reader);
             // Taking the tag off raises exactly one removal.
             Assert.True(WaitFor(() => Removed == 1));
+            Thread.Sleep(500);
+            // The empty reader raises no further removal and no further read.
+            Assert.Equal(1, Removed);
+            Assert.Single(Read);
+        }
+
+        [Fact]
+        public void Monitoring_reads_a_tag_again_after_it_is_taken_off_and_put_back()
+        {
+            var reader = uFCoder.AttachReader(Nano, "N1");
+            var tag = new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_213, Uid);
+            AddRecords(tag, new NdefTextRecord { Text = "Hello" });
+            uFCoder.PutTag(reader, tag);
+
+            Assert.True(Start(Api.GetAllReaders()));
+            Assert.True(WaitFor(() => Read.Count == 1));
+
+            uFCoder.RemoveTag(reader);
+            Assert.True(WaitFor(() => Removed == 1));
+            // The same tag put back is a new arrival and gives a second read with the same content.
+            uFCoder.PutTag(reader, tag);
+            Assert.True(WaitFor(() => Read.Count == 2));
+            Thread.Sleep(700);
+            Assert.Equal(2, Read.Count);
+            Assert.All(Read, r => Assert.Equal((TagType.NTag213, UidHex), (r.Tag_Type, r.UID)));
+            Assert.All(Read, r => Assert.Equal("Hello", Assert.IsType<NdefTextRecord>(r.NdefRecords[0]).Text));
+            Assert.Equal(1, Removed);
+        }
+
+        [Fact]
+        public void Monitoring_reads_a_different_tag_placed_after_a_removal()
+        {
+            var reader = uFCoder.AttachReader(Nano, "N1");
+            uFCoder.PutTag(reader, new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_213, Uid));
+
+            Assert.True(Start(Api.GetAllReaders()));
+            Assert.True(WaitFor(() => Read.Count == 1));
+
+            uFCoder.RemoveTag(reader);
+            Assert.True(WaitFor(() => Removed == 1));
+            uFCoder.PutTag(reader, new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_215, OtherUid));
+            Assert.True(WaitFor(() => Read.Count == 2));
+            // The reads come in the order the tags were placed, each with its own UID.
+            Assert.Equal(new[] { UidHex, ReversedUidHex }, Read.Select(r => r.UID));
+
+            uFCoder.RemoveTag(reader);
+            // The second tag's removal is reported as well.
+            Assert.True(WaitFor(() => Removed == 2));
+        }
+
+        [Fact]
+        public void Monitoring_follows_tags_on_two_readers_independently()
+        {
+            var first = uFCoder.AttachReader(Nano, "N1");
+            var second = uFCoder.AttachReader(Nano, "N2");
+            uFCoder.PutTag(first, new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_213, Uid));
+            uFCoder.PutTag(second, new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_215, OtherUid));
+
+            Assert.True(Start(Api.GetAllReaders()));
+            Assert.True(first.Opened);
+            Assert.True(second.Opened);
+            Assert.True(WaitFor(() => Read.Count == 2));
+            Thread.Sleep(700);
+            // Each reader gives exactly one read for its own tag; the order between readers is not
+            // fixed, so the UIDs are compared sorted.
+            Assert.Equal(new[] { UidHex, ReversedUidHex }, Read.Select(r => r.UID).OrderBy(u => u));
+
+            uFCoder.RemoveTag(first);
+            Assert.True(WaitFor(() => Removed == 1));
+            Thread.Sleep(500);
+            // The tag still on the second reader is neither removed nor read again.
+            Assert.Equal(1, Removed);
+            Assert.Equal(2, Read.Count);
         }
 
         [Fact]
@@ -132,12 +208,24 @@
             uFCoder.ReaderList_OpenByIndex(0, out _);
             uFCoder.RemoveTag(reader);
             Thread.Sleep(500);
+            // The removal after stopping raises no removal event either.
+            Assert.Equal(0, Removed);
             // A different tag (an NTAG 215 with the UID reversed) would give a second read if
             // polling were still running.
-            uFCoder.PutTag(reader, new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_215, Uid.Reverse().ToArray()));
+            uFCoder.PutTag(reader, new SimTag(DLOGIC_CARD_TYPE.DL_NTAG_215, OtherUid));
             Thread.Sleep(1000);
             // Only the read from MonitorNano remains.
             Assert.Single(Read);
         }
+
+        private static void AddRecords(SimTag tag, params NdefRecord[] records)
+        {
+            foreach (var record in records)
+            {
+                // Each record goes onto the simulated tag with its TNF, type and payload, and the
+                // third field is left empty.
+                tag.Records.Add(new SimRecord((byte)record.TypeNameFormat, record.Type, new byte[0], record.Payload));
+            }
+        }
     }
 }
